The menu's connection label freezes on whatever it showed when the menu opened. If the server connection completes after the menu appears, it keeps saying it is still connecting. If the connection drops, it keeps saying connected. After leaving matchmaking, it still says a room is joined. The label should follow the real connection state, so players know whether they can pick a game.

At the end of every frame, Update writes currState into txt_debug through LanguageDic. But currState is only assigned in a few event spots. Start sets it once from NetworkManager.Singleton.IsClient, choosing between 已连接 and 正在连接服务器. A game button sets 未连接 when the player is not a client, or 已加入房间 once a game is picked. Nothing ever re-reads the network state.

So if the menu opens before the client finishes connecting, IsClient is false in Start and the label says 正在连接服务器 for the rest of the visit, even after the game buttons start working. The reverse also happens: a client that is connected in Start and later loses the server still reads 已连接. A game click by a player who is not connected sets 未连接, and that never clears even after the connection comes up. The quit-match handler hides the matching panel, leaves the room and stops the coroutines, but currState stays 已加入房间 while the player is back on the start panel.

I want one small reconciliation step that Update runs every frame just before the label is written. When connected, it promotes 正在连接服务器 or 未连接 to 已连接. When not connected, it demotes 已连接 or 已加入房间 to 未连接. It never touches 已加入房间 while the connection holds, because that state comes from the player's own choice, not from the network. It leaves 正在连接服务器 alone while no connection exists, since the attempt may still be running. The connected test keeps the criterion the file already uses, which is NetworkManager.Singleton.IsClient, the same check that gates the game buttons. I add a null check on the singleton, as QuitIE already does, because Update runs during shutdown too. I do not switch to a stricter test such as IsConnectedClient: the label would then disagree with what the buttons accept. I also avoid an event subscription to the network manager, because polling fits the way Update already drives the matching timer and the online counts.

The quit-match handler also needs to drop the room state directly. Leaving a room is a menu event, not a network one, so the reconciliation would never clear 已加入房间 on its own while still connected. After LocalUserLeaveRoom, the handler sets currState to 已连接 or 未连接 using the same connected test.

Two examples. First, IsClient is false in Start and turns true a second later. Today the label reads 正在连接服务器 indefinitely; with the new code it reads 已连接 on the first frame after the connection exists. Second, a connected player picks a game and a time limit, then presses quit match. Today the label keeps 已加入房间; with the new code it shows 已连接. A click while disconnected still shows 未连接 at once, because the reconciliation leaves 未连接 alone until IsClient becomes true. A test should drive IsClient from false to true and back, run Update, and check the label key each time. It should also check that quitting a match restores 已连接.

@@ -169,6 +169,8 @@
             panel_matching.SetActive(false);
             panel_start.SetActive(true);
             ChessRoomManager.Instance.LocalUserLeaveRoom(ChessRoomManager.UserLeaveRoomReason.QuitMatch);
+            // Leaving the match drops the room state; the label falls back to the connection state.
+            currState = IsConnectedToServer() ? MenuState.已连接 : MenuState.未连接;
             // Stops the score coroutine, along with any other coroutine running on this component.
             StopAllCoroutines();
         });
@@ -229,11 +231,38 @@
             }
         }
 
+        RefreshConnectionState();
+
         // The enum name is itself the dictionary key, so in English mode a state without an entry
         // shows an empty label.
         txt_debug.text = LanguageDic.Instance.GetCurrentLanguage(currState.ToString());
     }
 
+    bool IsConnectedToServer()
+    {
+        return NetworkManager.Singleton != null && NetworkManager.Singleton.IsClient;
+    }
+
+    /// <summary>
+    /// Keeps currState in line with the network: a connection that completes after Start or comes
+    /// back clears the waiting or failure state, and a lost connection clears the connected and
+    /// room states. 已加入房间 is kept while the connection holds.
+    /// </summary>
+    void RefreshConnectionState()
+    {
+        if (IsConnectedToServer())
+        {
+            if (currState == MenuState.正在连接服务器 || currState == MenuState.未连接)
+            {
+                currState = MenuState.已连接;
+            }
+        }
+        else if (currState == MenuState.已连接 || currState == MenuState.已加入房间)
+        {
+            currState = MenuState.未连接;
+        }
+    }
+
     public void ChangeLanguage()
     {
     }
